On the simple table view, nothing on the picture says which seat is open or which seats have advice behind them. A user has to click all six in turn to find out, and while stepping through a seat's advice cannot tell how far along the list they are. Please mark the seat clicked last on the table picture, show on every seat with advice how many entries it has, and on the open seat show which entry is on screen out of how many. Seats without advice get no number. The marks must stay correct after new statistics are loaded.

The table picture already has a paint handler, pbSimpleTable_Paint, but its body is a loop over allRctPositions that does nothing for any seat. So the picture shows only its image, whatever is known about the six seats. The click handler writes the seat's name into lbPosition and picks one of two table images depending on whether that seat's list in SimpleAdvicesNB is empty, and that is the only hint about advice the table gives. It comes after the click, when the user has already spent it.

The information needed is already there. SimpleAdvicesNB holds one list per position, and currentSimpleAdviceIndex with currentSimpleAdvicesNB says where the user stands in the open list. The arrows show that something lies to the left or right, but not how much. What is missing is a record of which seat is open, because nSelPos is a local in the click handler and is gone once the handler ends.

I therefore keep that index in a field, selectedPosition, starting at -1 so that no seat is outlined before the first click. The click handler sets it right beside the line that sets lbPosition.Text, after the early return for a click outside every seat. Such a click changes nothing today and still changes nothing: the outline stays on the seat whose name is in the label.

Drawing in the existing paint handler seems better to me than placing six more labels on the table. Labels would need designer work and their own click forwarding, since a child control over a seat takes the mouse away from the picture. Painted marks leave the seat clickable everywhere, and they use the same rectangles the loop already walks, so a mark cannot drift away from its seat if those rectangles move.

I also considered a counter next to lbSimpleAdvice instead. That would answer the question of how far along the user is, but not which of the other seats are worth opening, and the second question is the one that costs clicks. One badge per seat answers both, with the text of the open seat's badge carrying the extra detail.

The badge text comes from GetSeatBadgeText. An empty list gives an empty string and nothing is drawn, so a seat with nothing to read stays plain. A seat that is not open gives its count. The open seat gives the current index plus one, a slash and the count. I keep the text to digits and a slash on purpose, so there is no wording to translate and no new label number is needed.

The awkward case is new data arriving while a seat is open. FillSimpleData replaces SimpleAdvicesNB, while the advice on screen comes from currentSimpleAdvicesNB, a separate list that probably only a seat click refills. If the badge took its total from one list and its index from the other, it could claim something like entry 3 of 2. Reading only the current list is no better, because a seat that was empty when opened would show no badge even though advice has since arrived.

So the index form appears only when the seat's list equals the current list entry by entry, checked with SequenceEqual. When they differ, the open seat falls back to the plain count, which is what a click on it would bring up. The outline stays in that state, which is right, because lbPosition still names that seat. If fresh data happens to contain the same entries, the index form stays and is still true.

Take a Small Blind list of three entries. Under the present lines the table shows nothing for it before the click; after the click the label reads "Small Blind", the image switches to the one without the logo, and the paint loop still draws nothing. With the new lines the seat carries "3" before the click. Once it is open at index 0 the badge reads "1/3", and at index 1 it reads "2/3", with both arrows visible.

Now suppose new statistics give that same seat four entries while "2/3" is showing. The current code leaves the picture without any sign of this. The new code compares the lists, finds them different and shows "4" inside the outlined seat; opening it again gives "1/4", assuming the click resets the index as I expect. If the new list is empty instead, the badge disappears and only the outline remains.

None of this helps unless the picture is repainted at the right moments. FillSimpleAdvices is where the index settles, for the first entry as well as for a step, so invalidating at its end covers the arrows, and the click too if it goes through there, as I expect. FillSimpleData needs its own Invalidate after the loop, because it changes the counts without touching the picture itself. It already shows and hides picture boxes, so it probably runs on the UI thread, and Invalidate asks nothing more of its callers. UCStep3Advanced and BreachReportPanel both pass it their lists directly, and the signature is unchanged.

For the drawing I put the badge inside the seat rectangle, flush with its top right corner, so it lies within the area that belongs to the seat. Its height comes from the font, its width grows with the text and is never less than the height, and it is capped at the seat's width. The outline is painted first so the badge sits on top of it. The font, pen, brush, path and string format are all disposed after use, since painting happens often, and the smoothing mode is put back afterwards.

Two things still have to be checked on screen. The handler is probably attached to the picture's Paint event in the designer half of the class; its name follows that convention, but the marks depend on it. The grade pictures also probably sit close to the seats, and if one of them covers a top right corner the badge has to move to another corner, which is a change to one rectangle.

A test should pin down the text rather than the pixels: an empty list gives an empty string, an unopened seat with three entries gives "3", the open seat gives "1/3" and "2/3" as the index moves, and a changed list under an open seat gives the plain count. The case where the open seat was empty and then receives advice deserves its own check, since it is the easiest to get wrong. By eye, I would confirm that no outline appears before the first click and that a click on bare table leaves the outline where it was.

@@ -2,7 +2,8 @@
  * Shows a poker-table picture with six clickable seat areas and, for each seat, a grade image and
  * a list of advice label numbers. FillSimpleData turns per-position stat previews into these
  * grades and lists. A click on a seat copies that seat's list into the current list, and
- * FillSimpleAdvices shows one entry at a time, with the arrow pictures stepping through it. Every
+ * FillSimpleAdvices shows one entry at a time, with the arrow pictures stepping through it. The
+ * table picture marks the open seat and the number of advices behind each seat. Every
  * per-position array uses the same order: SB, BB, EP, MP, CO, BTN. The advice-panel buttons pass
  * their work on to the embedded advanced control. Visible text is looked up by label number
  * through ConfigReader, so RefreshLanguage can re-read it.
@@ -66,6 +67,14 @@
         /// </summary>
         private bool mouseMovedOutOfPosition = true;
         private Rectangle[] allRctPositions;
+        /// <summary>
+        /// Index in allRctPositions of the seat clicked last, or -1 before the first click.
+        /// </summary>
+        private int selectedPosition = -1;
+        /// <summary>
+        /// Extra pixels around the text of a seat badge, both directions in total.
+        /// </summary>
+        private const int SeatBadgePadding = 6;
         #endregion
 
         /// <summary>
@@ -178,6 +187,8 @@
                 }
                 else pics[i].Hide();
             }
+            // The seat badges show the advice counts, which have just changed.
+            pbSimpleTable.Invalidate();
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -372,6 +383,8 @@
             // A click outside every seat changes nothing.
             if (nSelPos == -1) return;
             lbPosition.Text = strPositions[nSelPos];
+            // Remembered for the outline and the badge drawn by pbSimpleTable_Paint.
+            selectedPosition = nSelPos;
             // The logo-free table image is used when the seat has advice to show over it.
             pbSimpleTable.Image = SimpleAdvicesNB[nSelPos].Count > 0 ?
                 CalleDor._5.Properties.Resources.table_resized_withoutLogo : CalleDor._5.Properties.Resources.table_resized;
@@ -415,6 +428,8 @@
             // Count - 1 = -1, so both stay hidden.
             pbRightSimpleAdvice.Visible = currentSimpleAdviceIndex < lstAdvicesNB.Count - 1;
             pbLeftSimpleAdvice.Visible = currentSimpleAdviceIndex > 0;
+            // The badge of the open seat contains the current index.
+            pbSimpleTable.Invalidate();
         }
 
         private void pbLeftSimpleAdvice_Click(object sender, EventArgs e)
@@ -437,10 +452,70 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Draws the seat marks over the table image: an outline around the seat clicked last and
+        /// a badge on every seat that has advice.
+        /// </summary>
         private void pbSimpleTable_Paint(object sender, PaintEventArgs e)
         {
-            for (int i = 0; i < allRctPositions.Length; i++)
-            {
+            Graphics g = e.Graphics;
+            SmoothingMode oldSmoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Font badgeFont = new Font(Font, FontStyle.Bold))
+            using (Pen outlinePen = new Pen(clWarning, 2f))
+            {
+                for (int i = 0; i < allRctPositions.Length; i++)
+                {
+                    // The outline comes first, so the badge stays readable on top of it.
+                    if (i == selectedPosition)
+                        g.DrawRectangle(outlinePen, allRctPositions[i]);
+                    string badgeText = GetSeatBadgeText(i);
+                    if (badgeText.Length > 0)
+                        DrawSeatBadge(g, badgeFont, allRctPositions[i], badgeText);
+                }
+            }
+            g.SmoothingMode = oldSmoothing;
+        }
+
+        /// <summary>
+        /// Empty for a seat without advice, otherwise the number of its advices. The open seat
+        /// also gets the entry on screen; for example, index 1 of 3 entries gives "2/3".
+        /// </summary>
+        private string GetSeatBadgeText(int position)
+        {
+            List<string> advices = SimpleAdvicesNB[position];
+            if (advices.Count == 0) return "";
+            // After FillSimpleData the advice on screen may belong to an older list. The index
+            // means nothing for the new list then, so only the count is shown.
+            if (position == selectedPosition && advices.SequenceEqual(currentSimpleAdvicesNB))
+                return (currentSimpleAdviceIndex + 1) + "/" + advices.Count;
+            return advices.Count.ToString();
+        }
+
+        /// <summary>
+        /// Draws a pill with the text in the top right corner of the seat, inside its hit area.
+        /// </summary>
+        private void DrawSeatBadge(Graphics g, Font font, Rectangle seat, string text)
+        {
+            int height = font.Height + SeatBadgePadding;
+            int textWidth = (int)Math.Ceiling(g.MeasureString(text, font).Width);
+            // Never narrower than high, so the two round ends always fit.
+            int width = Math.Min(seat.Width, Math.Max(height, textWidth + SeatBadgePadding));
+            Rectangle badge = new Rectangle(seat.Right - width, seat.Top, width, height);
+            using (GraphicsPath path = new GraphicsPath())
+            using (SolidBrush backBrush = new SolidBrush(clWarning))
+            using (StringFormat format = new StringFormat())
+            {
+                path.AddArc(badge.Left, badge.Top, height, height, 90, 180);
+                path.AddArc(badge.Right - height, badge.Top, height, height, 270, 180);
+                path.CloseFigure();
+                g.FillPath(backBrush, path);
+                g.DrawPath(Pens.DimGray, path);
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(text, font, Brushes.Black, badge, format);
             }
         }
 
